A class handler installed through WPFEventInstaller stays installed for the life of the process. The installer can only add handlers, so a client that stops journaling a control type still has its handler called first for every such event, even handled ones. Callers need a way to withdraw a handler for a given class and routed event. It should take out every entry of that handler, leave the other handlers in their order, and say whether anything was removed. If the list cannot be reached or the handler is not in it, the answer is simply no. Registering must behave as it does today.

RegisterClassHandler calls EventManager.RegisterClassHandler with a trailing true, so the handler runs even for events already marked handled, and then goes through reflection to move it to the front of the class's list. Nothing here goes the other way. Once a caller has installed a handler, the list keeps it, and the delegate keeps its target alive along with it.

For a journaling client that is awkward. A caller that wants to stop recording can only make its own handler do nothing, and it still pays for a call in first place on every matching event. EventManager's public surface offers registration of class handlers and no counterpart for removing them, so the caller cannot fix this with ordinary WPF calls either.

This class is the natural home for the missing half, because it already holds the hard part. It finds the GlobalEventManager type, invokes GetDTypedClassListeners, gets the Handlers field from the listener, reads the array and writes a replacement back with SetValue. Removal needs exactly the same route to the array and differs only in what it writes.

So I separate the route from the reordering. The lookup becomes FindClassListener, which returns the listener and hands the field back through an out parameter, or returns null when any step comes back null. The reordering becomes MoveToFront, and RegisterClassHandler registers and then calls it. I prefer this to copying the chain of lookups into a second public method, since two copies of code that leans on non-public names would have to be kept in step by hand.

The other approach I consider is a wrapper: register a delegate of our own that forwards to the caller's handler, and switch the forwarding off on request. That avoids touching the array again, but it leaves a dead entry at the front of the list for good and changes which delegate gets registered. Taking the entry out of the array is more direct and uses the same SetValue step that registration relies on now.

UnregisterClassHandler reads the array and uses Array.FindAll to keep every entry whose Handler differs from the one given. Say the list for a class and event is [H, A, B], with H ours. FindAll yields [A, B]; two is not three, so the new array is written back and the result is true. Calling it again reads [A, B], FindAll yields two entries out of two, nothing is written and the result is false. Under the present code there is no call that turns [H, A, B] into [A, B] at all.

The comparison uses the delegate inequality operator, which goes by target and method rather than by reference. That matters to callers: one that builds a fresh delegate over the same method on the same object still matches the entry it installed earlier. The operator also copes with a null on either side, so an entry without a handler cannot make the removal throw. If the same handler appears more than once, all of its entries go, which is what someone who wants the handler gone would expect.

When the handler is the only entry, the array written back is empty. I write an empty array and not null, because a list with zero entries is an ordinary thing to loop over, while code inside WPF may not expect null in that field. A later registration for the same class should then probably just extend the empty array, but that is worth confirming in a test, since it depends on WPF internals.

One caution concerns inheritance. GetDTypedClassListeners takes a class type, and for a type that has no registration of its own it may hand back the list of a base class. Removing through a derived type could then withdraw the base class's handler. Registration doesn't meet this, since it has just registered for that very type. I state in the doc comment that the caller must pass the same class type it registered with, and the exact behaviour still has to be checked.

Registration itself must not shift. RegisterClassHandler keeps its signature and its void return, and the callers in WPFJournalControl use it as a plain three-argument statement, so they compile and act as before. The lookups run in the same order with the same names and binding flags. Each early return up to the check on the Handlers field, which used to end the whole method, now ends FindClassListener with null, the check for a null array goes into MoveToFront, and MoveToFront returns quietly in either case, which leaves the handler registered in its normal position just as today.

The removal answers with a bool and does not throw when a lookup comes back null. Quiet failure is tolerable when registering, because the handler still works from a later position. It would be misleading when removing, because the caller would believe the handler is gone while it still fires. The header comment describes only registration and says that the method returns quietly, so it has to cover both outcomes now.

A test should register two handlers for one control type and event, raise the event and see the later one run first, then withdraw it and see only the other run. It should check that the first removal gives true and a second gives false, that a new delegate over the same method is matched, and that a handler never registered leaves the rest untouched. Registering again after the list has been emptied is the last case I want pinned, because switching journaling off and on depends on it.

@@ -1,9 +1,10 @@
 /*
  * Registers a WPF class handler, then moves it to the front of that class's handler list for the
- * routed event. PresentationCore is found once among the loaded assemblies and cached. The
- * internal GlobalEventManager.GetDTypedClassListeners method and the non-public Handlers field of
- * the listener are reached through reflection. If any lookup comes back null, the method returns
- * quietly and the handler stays registered in its normal position.
+ * routed event. A handler can also be taken out of that list again. PresentationCore is found once
+ * among the loaded assemblies and cached. The internal GlobalEventManager.GetDTypedClassListeners
+ * method and the non-public Handlers field of the listener are reached through reflection. If any
+ * lookup comes back null, registering returns quietly and the handler stays registered in its
+ * normal position, while unregistering returns false and leaves the list as it is.
  */
 using System;
 using System.Windows;
@@ -49,16 +50,26 @@
             // The trailing true sets handledEventsToo, so the handler also runs for events already
             // marked handled.
             EventManager.RegisterClassHandler(classType, routedEvent, handler, true);
+            MoveToFront(classType, routedEvent, handler);
+        }
+
+        /// <summary>
+        /// Finds the listener object that holds the class handlers of the routed event, together
+        /// with its Handlers field. Returns null if any lookup comes back null.
+        /// </summary>
+        static object FindClassListener(Type classType, RoutedEvent routedEvent, out FieldInfo handlerInfoField)
+        {
+            handlerInfoField = null;
             Assembly presentationCore = GetPresentationCore();
             if (null == presentationCore)
             {
-                return;
+                return null;
             }
 
             Type globalEventManager = presentationCore.GetType("System.Windows.GlobalEventManager");
             if (null == globalEventManager)
             {
-                return;
+                return null;
             }
 
             DependencyObjectType dType = DependencyObjectType.FromSystemType(classType);
@@ -70,17 +81,31 @@
                 null);
             if (null == methodInfo)
             {
-                return;
+                return null;
             }
             object globalListener = methodInfo.Invoke(null, new object[] { dType, routedEvent });
             if (globalListener == null)
             {
-                return;
+                return null;
             }
             // Handlers is a non-public field of the listener object, holding the registered
             // handler entries in invocation order.
-            FieldInfo handlerInfoField = globalListener.GetType().GetField("Handlers", BindingFlags.Instance | BindingFlags.NonPublic);
+            handlerInfoField = globalListener.GetType().GetField("Handlers", BindingFlags.Instance | BindingFlags.NonPublic);
             if (null == handlerInfoField)
+            {
+                return null;
+            }
+            return globalListener;
+        }
+
+        /// <summary>
+        /// Moves an already registered handler to the front of the class's handler list.
+        /// </summary>
+        static void MoveToFront(Type classType, RoutedEvent routedEvent, System.Delegate handler)
+        {
+            FieldInfo handlerInfoField;
+            object globalListener = FindClassListener(classType, routedEvent, out handlerInfoField);
+            if (globalListener == null)
             {
                 return;
             }
@@ -111,5 +136,37 @@
                 handlerInfoField.SetValue(globalListener, newHandlers);
             }
         }
+
+        /// <summary>
+        /// Takes every entry of the handler out of the class's handler list for the routed event.
+        /// The other handlers keep their order. Pass the same class type that the handler was
+        /// registered with.
+        /// </summary>
+        /// <returns>true if the handler was removed; false if it was not in the list or the list
+        /// could not be reached.</returns>
+        public static bool UnregisterClassHandler(Type classType, RoutedEvent routedEvent, System.Delegate handler)
+        {
+            FieldInfo handlerInfoField;
+            object globalListener = FindClassListener(classType, routedEvent, out handlerInfoField);
+            if (globalListener == null)
+            {
+                return false;
+            }
+            RoutedEventHandlerInfo[] currentHandlers = (RoutedEventHandlerInfo[])handlerInfoField.GetValue(globalListener);
+            if (currentHandlers == null)
+            {
+                return false;
+            }
+            // Delegates compare by target and method, so a new delegate over the same method matches.
+            RoutedEventHandlerInfo[] remainingHandlers = Array.FindAll(
+                currentHandlers,
+                delegate(RoutedEventHandlerInfo info) { return info.Handler != handler; });
+            if (remainingHandlers.Length == currentHandlers.Length)
+            {
+                return false;
+            }
+            handlerInfoField.SetValue(globalListener, remainingHandlers);
+            return true;
+        }
     }
 }
